The scene builder repeats itself where it should not. Each level's scene name is typed out by hand next to the level number it already passes, so "Level03" and the 3 beside it can drift apart without anything noticing. The end trigger and every obstacle build the same positioned, box-collided object line by line. The win screen's four per-level time labels are four copies of one pattern. These repetitions should be folded away. Scene names, object names, positions, sizes, tags, trigger flags and label texts must come out exactly as they do today.

Register lists the build order as tuples of a scene name and an action. For the four levels, the name is a string literal and the action calls BuildLevel with a number, so "Level01" sits next to 1, "Level02" next to 2, and so on. Nothing ties the two together. Changing one entry's number without its name would give a scene whose title says one level while BuildLevel acts on another. The number matters because BuildLevel branches on it: number == 1 adds the GlobalControl and the moving obstacle, and number == 4 turns on first person. I want the name derived from the number so there is only one value to get right.

I add a small helper that takes the number and the obstacle positions and returns the tuple. It builds the name as "Level" plus number.ToString("00"). For 1 that gives "Level01", and for 4 it gives "Level04", the same strings the literals hold now. Its lambda calls BuildLevel(number, obstacles) with the same arguments the inline lambdas pass today. The closure captures the number and the array once per entry, which is no different from the current lambdas capturing their literals. The "Win" entry stays a plain tuple because it has no number. Build order is unchanged, since the list keeps its five entries in the same sequence.

The second repetition is in object construction. The end trigger creates a GameObject named "End", sets its position to (0, 1, 60), adds a Collider, sets size (16, 4, 1) and marks it as a trigger. NewObstacle does the same steps with "Obstacle", the given position and size (2, 2, 1), minus the trigger flag. I fold this into one helper that takes a name, position, size and trigger flag and returns the GameObject, so callers can still add components and set the tag.

I considered returning the Collider instead. The end trigger needs its GameObject to add the EndTrigger component, though, and the file never goes from a component back to its object. Returning the GameObject and passing the trigger flag keeps to calls the file already makes.

NewObstacle passes false for the flag. Today it never touches isTrigger, so a fresh Collider is probably not a trigger already, and writing false explicitly should leave obstacles as they are. PlayerCollision presumably relies on real collisions with them, so this is the one assumption worth checking against the Collider's default.

NewObstacle now sets the tag after the helper has placed the object, where before it set the tag first. These are independent assignments on a new object, so the order should not matter. The moving obstacle in Level01 still goes through NewObstacle and gets its MovingObject added to the returned object as before. I leave the player alone. Its collider gets no size, and forcing it through the helper would mean inventing a size the code does not set today.

The third repetition is in BuildWin. The four level-time labels are built as NewText("Level1Time", "Level 1: ", null) through "Level4Time"/"Level 4: ". A helper taking the level number produces the name "Level" + number + "Time" and the text "Level " + number + ": ", with no parent. For 3 that gives "Level3Time" and "Level 3: ", matching the literal it replaces. The fields on AllLevelTimes are still assigned one by one, since they are separate named fields. The total label keeps its own NewText call with "Total: ".

A check should pin down what callers and the engine depend on. Host only calls Register, so its contract is the list in scenesInBuild: the names must read "Level01" to "Level04" and then "Win", in that order. After loading each level, the "End" object should sit at (0, 1, 60) with a trigger collider of size (16, 4, 1). Every "Obstacle" should carry the "Obstacle" tag, its size (2, 2, 1), and no trigger flag. The win scene's five labels should keep their current names and texts. Whether the level manager finds its next scene by name or by index, identical names in identical order leave it unaffected.

@@ -15,12 +15,18 @@
     {
         SceneManager.scenesInBuild = new List<(string, Action)>
         {
-            ("Level01", () => BuildLevel(1, new Vector3(4, 1, 45))),
-            ("Level02", () => BuildLevel(2, new Vector3(0, 1, 30), new Vector3(-4, 1, 45))),
-            ("Level03", () => BuildLevel(3, new Vector3(-5, 1, 20), new Vector3(3, 1, 40))),
-            ("Level04", () => BuildLevel(4, new Vector3(2, 1, 25), new Vector3(-5, 1, 45))),
+            Level(1, new Vector3(4, 1, 45)),
+            Level(2, new Vector3(0, 1, 30), new Vector3(-4, 1, 45)),
+            Level(3, new Vector3(-5, 1, 20), new Vector3(3, 1, 40)),
+            Level(4, new Vector3(2, 1, 25), new Vector3(-5, 1, 45)),
             ("Win", BuildWin)
         };
+    }
+
+    // A level's entry in the build, its scene named after its number: Level01 for 1
+    static (string, Action) Level(int number, params Vector3[] obstacles)
+    {
+        return ("Level" + number.ToString("00"), () => BuildLevel(number, obstacles));
     }
 
     static void BuildLevel(int number, params Vector3[] obstacles)
@@ -92,11 +98,7 @@
         }
 
         // The end trigger across the track
-        GameObject end = new GameObject("End");
-        end.transform.position = new Vector3(0, 1, 60);
-        Collider endCollider = end.AddComponent<Collider>();
-        endCollider.size = new Vector3(16, 4, 1);
-        endCollider.isTrigger = true;
+        GameObject end = NewBox("End", new Vector3(0, 1, 60), new Vector3(16, 4, 1), true);
         EndTrigger endTrigger = end.AddComponent<EndTrigger>();
         endTrigger.gameManager = gameManager;
         endTrigger.levelText = levelText;
@@ -108,10 +110,10 @@
         // Each level's time and the total, after their labels
         GameObject win = new GameObject("Win");
         AllLevelTimes allLevelTimes = win.AddComponent<AllLevelTimes>();
-        allLevelTimes.level1Time = NewText("Level1Time", "Level 1: ", null);
-        allLevelTimes.level2Time = NewText("Level2Time", "Level 2: ", null);
-        allLevelTimes.level3Time = NewText("Level3Time", "Level 3: ", null);
-        allLevelTimes.level4Time = NewText("Level4Time", "Level 4: ", null);
+        allLevelTimes.level1Time = NewLevelTimeText(1);
+        allLevelTimes.level2Time = NewLevelTimeText(2);
+        allLevelTimes.level3Time = NewLevelTimeText(3);
+        allLevelTimes.level4Time = NewLevelTimeText(4);
         allLevelTimes.total = NewText("Total", "Total: ", null);
 
         // The Restart and Quit buttons
@@ -122,11 +124,26 @@
     // An obstacle tagged for PlayerCollision, 2 wide and 2 high
     static GameObject NewObstacle(Vector3 position)
     {
-        GameObject obstacle = new GameObject("Obstacle");
+        GameObject obstacle = NewBox("Obstacle", position, new Vector3(2, 2, 1), false);
         obstacle.tag = "Obstacle";
-        obstacle.transform.position = position;
-        obstacle.AddComponent<Collider>().size = new Vector3(2, 2, 1);
         return obstacle;
+    }
+
+    // A named object at a position with a box collider of the given size, a trigger or solid
+    static GameObject NewBox(string name, Vector3 position, Vector3 size, bool isTrigger)
+    {
+        GameObject box = new GameObject(name);
+        box.transform.position = position;
+        Collider collider = box.AddComponent<Collider>();
+        collider.size = size;
+        collider.isTrigger = isTrigger;
+        return box;
+    }
+
+    // A level's time on the Win scene, named Level1Time and labelled "Level 1: " for 1
+    static Text NewLevelTimeText(int number)
+    {
+        return NewText("Level" + number + "Time", "Level " + number + ": ", null);
     }
 
     static Text NewText(string name, string text, GameObject parent)
